In the relation editor, the grid of parent and child column pairs gets its rows only from the pairs already stored and the length of the parent table's primary key. A parent without a key gives a new relation an empty grid, so no columns can be chosen, and nobody can link on more columns than the key has. Users should be able to add and delete pairs from a right-click menu on the grid, with right-click picking the row. The grid should always offer at least one row, even after the last pair is deleted.

The grid shows colRelationColumnInfo, and UpdateCurrentRelationColumns decides how many rows that list has. Its padding step compares the parent's PrimaryKey length with the pairs already loaded and tops the list up with blank RelationColumnInfo objects. If PrimaryKey is null, or is no longer than what is loaded, nothing is added. So the row count is the larger of two numbers, stored pairs and key length, and the user has no say in it.

That would matter less if the grid could grow by itself, but it cannot. The list is a plain List of RelationColumnInfo, and a DataGridView offers its placeholder row, and removal with the Delete key, only when the bound list is an IBindingList that permits it. With this list, the rows that are loaded are all the rows there are. The only context menu set up here belongs to lstRelations and deals with whole relations.

Take a parent whose PrimaryKey is null and a new relation with no stored pairs. Under the present lines the condition is false, the list stays at zero entries, and the grid is bound to nothing. There is no cell in which to choose a column. Validation probably insists on at least one complete pair, which would make such a relation impossible to finish; I still have to check that, but an empty grid is a dead end regardless. With the new padding, minRows starts at 1, the key test is skipped, and the loop adds one blank row.

Now take a parent with a one-column key and a link that needs two columns. Today the length 1 exceeds a count of 0, so n is 1 and one blank row appears; a second pair has nowhere to go. After the change the same single row appears at first, since minRows stays at 1, and choosing Add on the grid menu brings the list to two entries. For a three-column key with one stored pair, both versions add two blank rows, so relations that already work look the same when opened.

The tempting shortcut is to swap the list for a BindingList and let the grid provide its own placeholder row. I decide against it. This list is cleared and refilled in place, and a list that raises events would push every intermediate state into a grid that may still be bound. It would also tie the creation of pairs to the placeholder row's enter and leave rules, and the drop-down columns here are a custom type whose behaviour on a placeholder row I would have to verify. A plain list with explicit commands keeps the moments of change under the form's control.

The commands go into a second context menu, attached to gridRealtion in InitContextMenu beside the existing one. I reuse the resource keys DESDATARELATION.ADD and DESDATARELATION.DELETE for the captions. New keys would need entries in resources that live elsewhere, and a missing entry could show up as a strange caption. The cost is that both menus read alike, but each opens over the control it acts on, so I think the meaning is clear enough.

Because the list raises no change events, each command has to rebind the grid. Setting DataSource to null and then back is not enough on its own: with automatic column generation, which is the control's default, unbinding discards the bound columns. The parent-table handler already copes with this by clearing and recreating the columns and giving them their drop-down sources. I move that sequence into BindRelationGrid so the handler and both commands share it, and each caller unbinds before it touches the list.

The parent-table handler keeps its effect. It still unbinds first, still takes the selected table only when there is one, and still reloads the rows from the relation's stored arrays before binding. The columns are now recreated after the rows are reloaded instead of before, which makes no difference while the grid is unbound. One consequence deserves mention: changing the parent discards rows the user has added, just as it already discards column choices that have not been stored. That is reasonable, since those rows could refer to the former parent's columns.

Deleting needs a clear target. A right-click in a DataGridView opens the menu without moving the current cell, so a Delete based on CurrentRow could remove a different row from the one under the pointer. I handle CellMouseDown and make the clicked row current first. The column header reports row index -1 and is ignored; a row header reports column index -1, so I fall back to the first cell. I prefer this to a hit test when the menu opens, because the user sees which row is current and a menu opened from the keyboard works on the same basis.

A cell may be in edit mode when the menu is used. Both commands call EndEdit before unbinding, so a column just chosen in another row is written to its RelationColumnInfo instead of being lost with the old grid rows. If the edit cannot be ended, the command does nothing and the user stays where they are. The right-click handler applies the same test before it moves the current cell.

Deleting the only row must not recreate the dead end. When the list becomes empty I put a blank entry back, so the visible effect is that the row is cleared. Elsewhere, the pair that moves up into the deleted position becomes current, or the last pair if the deleted one was at the end. For instance, deleting index 2 out of three pairs leaves two and selects index 1. Add appends at the end and selects the new row, which leaves the order of existing pairs alone.

Deleting can also take the grid below the primary-key length. I allow that, because the padding is a convenience when rows are loaded, not a rule about what a relation must contain. When the relation is loaded again, the padding brings blank rows back up to the key length. Rebinding also builds fresh grid rows, so an error mark left by an earlier check disappears after either command. After a delete that is even desirable, since marks kept by index would end up on the wrong pair; the next check can set them again.

Nothing changes for the code that opens this dialog. It is constructed with a table inside a using block from two places, the table editor form and the designer, and the constructor is not involved. The new methods are private. The header comment and the comment on the list both describe where rows come from, so they need to mention the one-row minimum and the menu.

A test should pin the row counts first: one blank row for a parent with a null or empty key and no stored pairs, three rows for a three-column key with one stored pair, and stored pairs never trimmed by a shorter key. Then it should cover the commands: Add yields one more blank entry and makes it current, Delete on the middle of three keeps the other two in order, and Delete on a single filled row leaves one blank row. I would also check by hand that a column chosen just before Add survives the rebind, since that depends on the editing control committing through EndEdit.

@@ -5,7 +5,8 @@
  * edited, and add, reselect, submit and close each run ValidateRelation on it first.
  * ValidateRelation writes the typed name and the grid's column pairs back into the relation. The
  * grid is bound to colRelationColumnInfo, a list of parent/child column pairs that is rebuilt from
- * the relation and padded to the parent table's primary-key length.
+ * the relation and padded to the parent table's primary-key length, with at least one row. The
+ * grid's context menu adds and deletes pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private DesDataColumnColumn dcplChildColumn;
         /// <summary>
         /// Rows of the grid. UpdateCurrentRelationColumns clears and refills this same list
-        /// instance, and it is rebound to the grid afterwards.
+        /// instance, and the grid's context menu adds and deletes entries. The list raises no change
+        /// events, so the grid is rebound after each change.
         /// </summary>
         private List<RelationColumnInfo> colRelationColumnInfo = new List<RelationColumnInfo>();
         /// <summary>
@@ -200,6 +202,17 @@
             clickMeunDelete.Click += new EventHandler(btnDelete_Click);
             cContextMenu1.MenuItems.Add(clickMeunDelete);
             lstRelations.ContextMenu = cContextMenu1;
+
+            // The grid has its own menu with the same captions, which acts on column pairs.
+            CContextMenu gridMenu = new CContextMenu();
+            CMenuItem menuAddPair = new CMenuItem(CResourceManager.GetValue("DESDATARELATION.ADD"));
+            menuAddPair.Click += new EventHandler(menuAddPair_Click);
+            gridMenu.MenuItems.Add(menuAddPair);
+            CMenuItem menuDeletePair = new CMenuItem(CResourceManager.GetValue("DESDATARELATION.DELETE"));
+            menuDeletePair.Click += new EventHandler(menuDeletePair_Click);
+            gridMenu.MenuItems.Add(menuDeletePair);
+            gridRealtion.ContextMenu = gridMenu;
+            gridRealtion.CellMouseDown += new DataGridViewCellMouseEventHandler(gridRealtion_CellMouseDown);
         }
         #endregion 私有方法
 
@@ -461,15 +474,17 @@
                 }
             }
 
-            // Pads with blank rows up to the parent's primary-key length, and never removes rows.
-            // For example, a three-column key with one stored pair adds two blank rows.
-            if (curRelation.ParentTable.PrimaryKey != null && curRelation.ParentTable.PrimaryKey.Length > colRelationColumnInfo.Count)
-            {
-                int n = curRelation.ParentTable.PrimaryKey.Length - colRelationColumnInfo.Count;
-                for (int i = 0; i < n; i++)
-                {
-                    colRelationColumnInfo.Add(new RelationColumnInfo());
-                }
+            // Pads with blank rows up to the parent's primary-key length, or to one row when the
+            // parent has no key, and never removes rows. For example, a three-column key with one
+            // stored pair adds two blank rows.
+            int minRows = 1;
+            if (curRelation.ParentTable.PrimaryKey != null && curRelation.ParentTable.PrimaryKey.Length > minRows)
+            {
+                minRows = curRelation.ParentTable.PrimaryKey.Length;
+            }
+            while (colRelationColumnInfo.Count < minRows)
+            {
+                colRelationColumnInfo.Add(new RelationColumnInfo());
             }
         }
 
@@ -483,25 +498,33 @@
             // Does nothing until a relation is selected.
             if (curRelation != null)
             {
-                // Unbinds, clears and recreates the columns so that their drop-downs list the
-                // newly chosen parent table's columns.
                 gridRealtion.DataSource = null;
-                gridRealtion.Columns.Clear();//清空列
-                CreateDataGridViewColumn();//创建列
 
                 // A null selection keeps the relation's existing ParentTable.
                 if (cmbParentTable.SelectedItem != null)
                 {
                     curRelation.ParentTable = cmbParentTable.SelectedItem as DesDataTable;
                 }
-                dcplParentColumn.DataSource = curRelation.ParentTable.Columns;
-                dcplChildColumn.DataSource = curRelation.ChildTable.Columns;
 
                 // Rows are rebuilt from the relation's stored column arrays, which only
                 // ValidateRelation writes.
                 UpdateCurrentRelationColumns();
-                gridRealtion.DataSource = colRelationColumnInfo;
-            }
+                BindRelationGrid();
+            }
+        }
+
+        /// <summary>
+        /// Recreates the grid columns so that their drop-downs list the columns of the current
+        /// relation's tables, then binds the pair list. Callers unbind the grid before they change
+        /// the list.
+        /// </summary>
+        private void BindRelationGrid()
+        {
+            gridRealtion.Columns.Clear();//清空列
+            CreateDataGridViewColumn();//创建列
+            dcplParentColumn.DataSource = curRelation.ParentTable.Columns;
+            dcplChildColumn.DataSource = curRelation.ChildTable.Columns;
+            gridRealtion.DataSource = colRelationColumnInfo;
         }
 
         /// <summary>
@@ -529,6 +552,63 @@
         #endregion 属性设置
 
         #region 右键菜单
+
+        /// <summary>
+        /// Right-clicking a row makes it current, so the grid menu acts on the row under the
+        /// pointer.
+        /// </summary>
+        private void gridRealtion_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on a column header, and ColumnIndex is -1 on a row header.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && gridRealtion.EndEdit())
+            {
+                SelectPairRow(e.RowIndex, Math.Max(e.ColumnIndex, 0));
+            }
+        }
+
+        /// <summary>
+        /// Appends a blank column pair and selects it.
+        /// </summary>
+        private void menuAddPair_Click(object sender, EventArgs e)
+        {
+            // Ending the edit first keeps a column that was just chosen in another row.
+            if (curRelation == null || !gridRealtion.EndEdit())
+            {
+                return;
+            }
+
+            gridRealtion.DataSource = null;
+            colRelationColumnInfo.Add(new RelationColumnInfo());
+            BindRelationGrid();
+            SelectPairRow(colRelationColumnInfo.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Deletes the current column pair. Deleting the only pair leaves one blank row.
+        /// </summary>
+        private void menuDeletePair_Click(object sender, EventArgs e)
+        {
+            if (curRelation == null || gridRealtion.CurrentRow == null || !gridRealtion.EndEdit())
+            {
+                return;
+            }
+
+            int index = gridRealtion.CurrentRow.Index;
+            gridRealtion.DataSource = null;
+            colRelationColumnInfo.RemoveAt(index);
+            if (colRelationColumnInfo.Count == 0)
+            {
+                colRelationColumnInfo.Add(new RelationColumnInfo());
+            }
+            BindRelationGrid();
+            SelectPairRow(Math.Min(index, colRelationColumnInfo.Count - 1), 0);
+        }
+
+        private void SelectPairRow(int rowIndex, int columnIndex)
+        {
+            gridRealtion.CurrentCell = gridRealtion.Rows[rowIndex].Cells[columnIndex];
+            gridRealtion.Focus();
+        }
 
         /// <summary>
         /// The designer wires the Add and Delete buttons to these wrappers, which forward to the
